The buffer pool is shared between the socket receive loop, which takes free buffers and queues filled ones, and the game side, which drains the queue, gives buffers back and resets the pool on reconnect. None of this is synchronised. If the receive loop runs off the main thread, two callers can get the same buffer, a queued buffer can be lost, or a take can throw when the list shrinks under it. The pool should be safe to use from the receive side and the consumer side at once. Its behaviour for a single thread must stay exactly as it is today.

BufPool keeps two plain generic lists: a free list and a queue of buffers in use. TakeFreeBuf, GivebackFreeBuf, PushUsingBuf, TakeUsingBuf, GetUsingBufCount, Reset and Uninitialize all read and change these lists with no coordination. I know of two groups of callers. The connection's Connect and Receive methods are async, take the pool as a parameter, call TakeFreeBuf and PushUsingBuf. The owning instance calls Reset, TakeUsingBuf(0) and GivebackFreeBuf. Whether the receive continuations land on the main thread depends on how the task is started and awaited. That still has to be checked, but nothing in the pool assumes a single thread, and List<T> is not safe for concurrent mutation.

The present lines can go wrong in a simple way. Say the free list holds one buffer and two callers enter TakeFreeBuf at the same time. Both see a Count of 1, so neither allocates. Both read _freeBufObjects[0] and get the same object. One Remove succeeds and the other returns false without complaint. Two owners now write into the same BufObject. Here is a second case. TakeUsingBuf(0) reads a count of 1 and passes its bounds check. Reset then moves everything to the free list and clears the queue. The indexer then throws ArgumentOutOfRangeException. Concurrent Add calls on either list can also lose an element while the backing array is being resized. The first and third of these leak or duplicate a buffer, and the second throws.

I want one private lock object that guards both lists, and every public method that touches a list takes it. A single lock is enough here. Reset moves entries from one list to the other, and TakeFreeBuf may grow the free list, so separate locks per list would need careful ordering for no real gain. The critical sections are tiny, just list operations, so contention between the receive loop and the per-frame drain is negligible.

The code suggests other options, and I reject them. I could switch to ConcurrentQueue or ConcurrentBag. That would change TakeUsingBuf(int index) semantics, because it can take any position, not only the head. It would also make Reset's move-everything step non-atomic with respect to pushes. Public signatures and results must stay as they are for the existing callers, so a plain lock around the existing list logic is the least invasive choice. Making only the using queue safe is not enough either. The duplicate-buffer case above happens on the free list.

There are a few details inside the methods. TakeUsingBuf currently calls GetUsingBufCount for its bounds check. Monitor is re-entrant, so that would still work under the lock, but I read _usingBufObjects.Count directly so the check and the removal clearly form one atomic step inside one section. In GivebackFreeBuf, clearing UseLength and MsgId does not need the lock. The caller still owns the buffer exclusively at that point, and no other thread can reach it until it is on the free list. So only the Add goes inside the lock. TakeFreeBuf keeps its grow-by-one behaviour and its non-null guarantee. The check for an empty list, the allocation and the removal now happen together, which is exactly what closes the duplicate case.

Here are the same inputs under the new lines. With one free buffer and two concurrent TakeFreeBuf calls, the first caller gets the existing buffer. The second waits, then sees Count 0, allocates a new BufObject and returns it, so the two callers hold distinct objects. With TakeUsingBuf(0) racing Reset, either the take runs first and returns the queued buffer, or Reset runs first and the take sees Count 0 and returns null. The caller already handles null from TakeUsingBuf, so no exception can escape from the pool.

GetUsingBufCount stays public and returns the count under the lock. Its value is only a snapshot, though: a push can arrive right after it returns. Callers that drain by calling TakeUsingBuf(0) until null are correct. A caller that loops over a count it read earlier would still see extra items later, but never an exception from the pool. I note this in the file header together with the locking rule. Reset still leaves UseLength and MsgId as they are on the buffers it moves, and the header keeps saying so, because I am not changing that behaviour here.

Nothing outside the pool has to change. The field is private, the lock object is private, and every method keeps its name, signature and return values. Initialize stays empty. Uninitialize clears both lists under the lock, so a late push from a receive task during shutdown cannot corrupt the list while it is being cleared. The push may still land after the clear, as it could before.

A test should cover a few things. It should run many parallel TakeFreeBuf calls against a small free list and assert that every returned instance is distinct. It should push from one thread while another drains with TakeUsingBuf(0) and GivebackFreeBuf, and assert that the total number of distinct buffers seen equals the pushes with no exceptions. It should hammer Reset against TakeUsingBuf and assert that only buffers or null come back. A single-threaded test should also pin the unchanged order: pushing A then B and taking index 0 twice yields A then B.

@@ -3,6 +3,10 @@
  * take a free buffer, fill it, and queue it with PushUsingBuf. A consumer removes queued buffers
  * with TakeUsingBuf and returns them through GivebackFreeBuf. Reset moves every queued buffer
  * straight back to the free list without clearing its UseLength or MsgId.
+ *
+ * Every access to either list goes through one lock, so a receive task may take and push buffers
+ * while another thread drains, gives back or resets. GetUsingBufCount is only a snapshot; drain by
+ * taking index 0 until null is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +18,7 @@
     {
         readonly System.Collections.Generic.List<BufObject> _freeBufObjects = new System.Collections.Generic.List<BufObject>();
         readonly System.Collections.Generic.List<BufObject> _usingBufObjects = new System.Collections.Generic.List<BufObject>();
+        readonly object _syncRoot = new object();
 
         public void Initialize()
         {
@@ -21,66 +26,90 @@
 
         public void Reset()
         {
-            foreach (var buf in _usingBufObjects)
+            lock (_syncRoot)
             {
-                _freeBufObjects.Add(buf);
+                foreach (var buf in _usingBufObjects)
+                {
+                    _freeBufObjects.Add(buf);
+                }
+                _usingBufObjects.Clear();
             }
-            _usingBufObjects.Clear();
         }
 
         public void Uninitialize()
         {
-            _freeBufObjects.Clear();
-            _usingBufObjects.Clear();
+            lock (_syncRoot)
+            {
+                _freeBufObjects.Clear();
+                _usingBufObjects.Clear();
+            }
         }
 
         public BufObject TakeFreeBuf()
         {
-            // An empty free list grows by one new buffer, so taking never returns null.
-            if (_freeBufObjects.Count == 0)
+            lock (_syncRoot)
             {
-                _freeBufObjects.Add(new BufObject());
+                // An empty free list grows by one new buffer, so taking never returns null.
+                if (_freeBufObjects.Count == 0)
+                {
+                    _freeBufObjects.Add(new BufObject());
+                }
+
+                var bufObject = _freeBufObjects[0];
+
+                _freeBufObjects.Remove(bufObject);
+
+                return bufObject;
             }
-
-            var bufObject = _freeBufObjects[0];
-
-            _freeBufObjects.Remove(bufObject);
-
-            return bufObject;
         }
 
         public void GivebackFreeBuf(BufObject bufObject)
         {
             // Clearing the length and id makes a reused buffer start empty, but its bytes keep
-            // their old contents.
+            // their old contents. The caller still owns the buffer here, so only the list needs
+            // the lock.
             bufObject.UseLength = 0;
             bufObject.MsgId = 0;
-            _freeBufObjects.Add(bufObject);
+            lock (_syncRoot)
+            {
+                _freeBufObjects.Add(bufObject);
+            }
         }
 
         public int GetUsingBufCount()
         {
-            return _usingBufObjects.Count;
+            lock (_syncRoot)
+            {
+                return _usingBufObjects.Count;
+            }
         }
 
         public BufObject TakeUsingBuf(int index)
         {
-            int count = GetUsingBufCount();
-            if (index >= count)
+            lock (_syncRoot)
             {
-                return null;
+                // The bounds check and the removal form one step, so a concurrent Reset or take
+                // cannot shrink the queue between them.
+                int count = _usingBufObjects.Count;
+                if (index >= count)
+                {
+                    return null;
+                }
+
+                var buffObject = _usingBufObjects[index];
+                // Removing shifts later entries down, so repeatedly taking index 0 drains the queue in
+                // push order.
+                _usingBufObjects.Remove(buffObject);
+                return buffObject;
             }
-
-            var buffObject = _usingBufObjects[index];
-            // Removing shifts later entries down, so repeatedly taking index 0 drains the queue in
-            // push order.
-            _usingBufObjects.Remove(buffObject);
-            return buffObject;
         }
 
         public void PushUsingBuf(BufObject bufObject)
         {
-            _usingBufObjects.Add(bufObject);
+            lock (_syncRoot)
+            {
+                _usingBufObjects.Add(bufObject);
+            }
         }
     }
 }
